The shop window always opens on the firework tab. A player who switches to the shop tab to buy upgrades, closes the window and opens it again lands back on the firework list and has to tap the shop tab every time. The window should reopen on whichever tab was showing when it last closed, rebuilt from the current save data. It should still open on the firework tab the first time it opens. Tab clicks and the event that opens the shop tab should keep working as they do now, button sound included.

Init always builds the firework list and marks the firework button pressed, through InitFireworkPanel followed by SetBtn(0). Nothing records which tab the player was on, so a closed panel forgets it. Each opening is probably a fresh ShopPanel instance, since MainPanel gets one through Mgr.uiMgr.Add<ShopPanel>(). An instance field alone would therefore not carry the choice from one opening to the next. The memory has to live somewhere that outlives the instance.

I could save it through SaveStatic, but that would change saved data for a UI preference, and I do not want to touch the stored format. A private static int on ShopPanel is enough. It lasts as long as the process does, starts at 0 so the first opening is unchanged, and persists nothing. Because it is never saved, a restart of the game sends the panel back to the firework tab. I think that is acceptable for a convenience like this.

Recording the tab needs a single point where a tab is shown. Today that logic is spread out. OnClickFirework and OnClickShop each carry the same teardown loop over ShopContentGroup and then call their own builder and SetBtn, and Init repeats the firework half without the teardown. So I want one method that clears the content group, builds the list for a tab index, marks the button and notes the index in an instance field. Init, both click handlers and, through OnClickShop, the OnCloseShowOtherPanel event all go through it.

The teardown loop moves into its own small method. It keeps the SetActive(false) and Destroy pair and its comment that Destroy is deferred to the end of the frame, so childCount stays put while the loop runs. That removes the duplicate loop in the two click handlers.

The button sound stays in the click handlers and out of the shared method. Init must not play a press sound on opening, and the clicks must still play it after the list is rebuilt, in the same order as now. OnCloseShowOtherPanel still calls OnClickShop, so it keeps its sound and now also records tab 1.

Close copies the current tab index into the static before it calls base.Close, next to the existing CloseListener and CoinTextController cleanup. I store it at close rather than on every switch. The value only matters at the next Init, and storing at close keeps the static tied to a panel that really closed.

The method takes an int so the mapping matches SetBtn: 0 for fireworks, 1 for shop. Any other value falls back to the firework tab rather than leaving an empty group with no button pressed. SetBtn alone would change nothing for such a value. Only this class writes the static, so in practice it is always 0 or 1, but the fallback costs nothing. The comment in Init that calls the firework tab the default is no longer accurate, so it becomes a comment saying the panel reopens on the last tab and that this is the firework tab the first time.

Init now runs the clear step before building. On a freshly instantiated panel the content group is probably empty, so the loop does nothing. If the prefab did ship with placeholder children, they would now be cleared instead of shown beside the list, which is the intended result anyway.

Here is an example. A player opens the panel, taps the shop tab and closes with CloseBtn. Today the next opening shows the firework items, FireworkPressed is active and the shop items are gone. With the new code, Close stores 1 and the next Init shows the AddReward and ReduceCost items built from the current saved levels, with ShopPressed active and no button sound. A player who never leaves the firework tab stores 0 and sees exactly what Init shows today. A second example: with the panel open on the firework tab, the OnCloseShowOtherPanel event fires and the panel switches to the shop tab as before. If the player then closes it, the next opening is on the shop tab.

A test should cover three things. The first opening shows the firework tab. Closing while on the shop tab makes the next opening show the shop tab with its pressed image active and the content group holding only shop items. Closing on the firework tab after visiting the shop brings back the firework tab. A test should also check that switching tabs still leaves only the new list's items active after the old ones are deactivated.

@@ -38,6 +38,18 @@
     /// </summary>
     private float openTime;
 
+    /// <summary>
+    /// Tab shown when the panel opens: 0 for the firework tab and 1 for the shop tab. It is static
+    /// so it outlives one panel instance; Close stores the tab that was showing, and it is not
+    /// saved, so a new session starts on the firework tab.
+    /// </summary>
+    private static int lastTab = 0;
+
+    /// <summary>
+    /// Tab currently built in the content group, set by ShowTab.
+    /// </summary>
+    private int currentTab = 0;
+
     public override void Init()
     {
         base.Init();
@@ -45,12 +57,33 @@
         m_panel = m_go.GetComponent<ShopPanelCom>();
         AddListener();
         InitCoinAndLevel(SaveStatic.GetCoin());
-        // The firework tab is the default, so its list is built here and SetBtn(0) marks it
-        // pressed.
-        InitFireworkPanel();
-        SetBtn(0);
+        // The panel reopens on the tab that was showing when it last closed, which is the firework
+        // tab the first time it opens.
+        ShowTab(lastTab);
 
         openTime = TimeScaleStatic.inst.GetGameTime();
+    }
+
+    /// <summary>
+    /// Clears the content group, builds the list for tab n (0 for fireworks, 1 for the shop) and
+    /// marks its button pressed; any other value falls back to the firework tab. No sound is
+    /// played here, so opening the panel stays silent.
+    /// </summary>
+    void ShowTab(int n)
+    {
+        ClearContent();
+        if (n == 1)
+        {
+            InitShopPanel();
+            SetBtn(1);
+            currentTab = 1;
+        }
+        else
+        {
+            InitFireworkPanel();
+            SetBtn(0);
+            currentTab = 0;
+        }
     }
 
     /// <summary>
@@ -243,7 +276,7 @@
         EvtDispatcher.RemoveListener(Events.OnCloseShowOtherPanel, OnCloseShowOtherPanel);
     }
 
-    void OnClickFirework()
+    void ClearContent()
     {
         // Destroy is deferred to the end of the frame, so childCount stays the same during the
         // loop and every child is visited. SetActive(false) hides each child at once, so the old
@@ -254,24 +287,19 @@
             t.gameObject.SetActive(false);
             GameObject.Destroy(t.gameObject);
         }
-        InitFireworkPanel();
-        SetBtn(0);
+    }
+
+    void OnClickFirework()
+    {
+        ShowTab(0);
 
         Mgr.audioMgr.PlayButtonPress();
     }
 
     void OnClickShop()
     {
-        // This is the same teardown as OnClickFirework, after which the shop list is rebuilt from
-        // the current saved levels.
-        for (int i = 0; i < m_panel.ShopContentGroup.childCount; i++)
-        {
-            Transform t = m_panel.ShopContentGroup.GetChild(i);
-            t.gameObject.SetActive(false);
-            GameObject.Destroy(t.gameObject);
-        }
-        InitShopPanel();
-        SetBtn(1);
+        // The shop list is rebuilt from the current saved levels.
+        ShowTab(1);
 
         Mgr.audioMgr.PlayButtonPress();
     }
@@ -286,6 +314,9 @@
         // before base.Close runs.
         CoinTextController.Inst.RemoveText(m_panel.CoinText);
 
+        // The next opening starts on the tab that is showing now.
+        lastTab = currentTab;
+
         base.Close();
     }
 }
